Flying skill units accept a horizontal acceleration, but it is silently ignored, so a projectile configured to speed up or brake flies at constant horizontal speed. Please make the value count for every movement type. Braking should end at a standstill, never in reverse, and a boomerang should not change speed while it waits at its far point. Units sent to a fixed position must still arrive there on time, or keep their plain flight if they cannot reach it. Skills with zero horizontal acceleration must behave exactly as now; those with a nonzero value will change.

SetMoveParameter takes accX and accY side by side, but only accY goes anywhere: it is stored in moveAccY, and there is no matching field for the horizontal value. Whoever passes accX gets neither an effect nor a complaint. Each tick the horizontal speed is simply moveSpeedX times speedScale, so it never varies with time. That is the whole cause: the parameter exists, and the state and the motion behind it do not.

The skill trigger code calls CreateMethodUnit with a speed, a lifetime and further values, and the accelerations are probably among them, taken from skill data. The signature can therefore stay as it is. The consequence is that any skill whose data already holds a nonzero horizontal acceleration will start to move differently. That is the purpose of the request, but that data should be checked for values that were entered and forgotten.

The first decision is where to advance the speed. I could copy the vertical approach and update it inside each movement branch, but delt_hSpeed is computed once, before the branch on methodUnitType. If the speed advances at that point, every movement type gets the acceleration from one place, and none can be overlooked. A small StepHorizontalSpeed method does it, and its result is still multiplied by speedScale as today.

The second decision is which speed a tick should use. Using the speed at the start of the tick would make an accelerating unit lag behind the exact curve by a little on every tick. Under constant acceleration, the average of the start and end speeds gives the exact distance, so the method returns that average and stores the end speed. With moveAccX at zero both speeds are equal and their average is moveSpeedX itself, which leaves existing skills untouched.

Take a straight flight with speedX 10, accX 20, speedScale 1 and ticks of 0.1. Under the present lines delt_hSpeed is 10 on every tick, so the unit advances 1 each time and covers 10 in one second. Under the new lines the first tick runs from 10 to 12, averages 11 and advances 1.1; the second advances 1.3. After one second the unit has covered 20, which matches 10 times 1 plus half of 20 times 1 squared.

Braking needs a floor. Without one, a negative acceleration would eventually push the speed below zero, and a straight flight would back up while a homing unit would run away from its target. So when a unit starts a tick at zero or above and would end it below zero, the end speed becomes zero. A unit launched with a negative speed is not caught by this rule, because that is a deliberate backward launch and should not jump to a halt. On the tick where the floor takes effect, the plain average is slightly off, by less than a tick's worth of travel, which I accept.

The boomerang needs one exception. While it is in BOOMERANGSTATE_STAY it does not travel, yet a step at the top of UpdateMove would keep changing its speed, so a longer wait would produce a faster or slower return. StepHorizontalSpeed therefore leaves moveSpeedX alone in that phase. The state is only meaningful for boomerangs and should rest at launch for the other types, so the check does not need to look at the type. A boomerang that brakes to a stop before its stay distance simply hovers until its lifetime ends, which is a matter for the skill data.

Flying to a fixed position is the part that would break if I only changed the motion. The accelerated branch plans its time as the horizontal distance divided by speedX, then derives moveSpeedY from that time and stores it as methodTotalTime. With a changing horizontal speed that time is wrong, and the unit would vanish short of the destination or beyond it. The time has to come from distance = speed * t + 0.5 * acc * t * t instead.

I solve that through the arrival speed, whose square is speed squared plus twice the acceleration times the distance. The time is then twice the distance divided by the sum of launch and arrival speeds. This form picks the first moment the unit reaches the point and avoids dividing by a small acceleration. If the square is negative, braking stops the unit short; the method reports failure and the caller returns early, just as a zero speedX does today. When accX is zero, the helper keeps the present division and zero-speed refusal, so those results are the same.

Take a destination 12 away at the same height, with speedX 10, accX -4, accY -10 and enough lifetime. Today targetTime is 1.2 and moveSpeedY becomes 6. With the new calculation the square is 4, the arrival speed 2, and targetTime 24 divided by 12, or 2 seconds, which gives a moveSpeedY of 10. With speedX 5 the square is -71, so no aimed flight is planned. With speedX 0 and accX 6, which today returns at once, the unit now arrives in 2 seconds.

The constant-speed branch is chosen today whenever accY is zero, so it must also require accX to be zero. A unit with only horizontal acceleration then goes through the accelerated branch: speedX is its horizontal launch speed, and moveSpeedY is derived from the height difference, not taken from speedY. A destination straight above the launch point has no horizontal distance, so with a positive speedX its time is zero and the unit ends at once. That already happens for vertically accelerated units, and I leave it consistent.

The new field also has to be zeroed in ClearMethod along with moveAccY, so that a cleared unit holds no old motion. A test should pin the two-second arrival above, the refusal at speedX 5, the standstill after braking, an unchanged moveSpeedX across a boomerang's wait, and identical positions for every movement type when accX is zero. The last of these matters most, because it protects the existing skills.

@@ -36,6 +36,8 @@
     public float moveSpeedY;
     //竖直加速度
     public float moveAccY;
+    //水平加速度
+    public float moveAccX;
     //动态模型ID
     public ModelMethodUnit methodUnitModel;
 	//初始位置
@@ -120,6 +122,8 @@
     }
     /// <summary>
     /// 配置飞行技能的参数
+    /// accX changes the horizontal speed of every unit type over time; accY is the vertical
+    /// acceleration.
     /// </summary>
     public void SetMoveParameter(Vector3 ownerPosition, Quaternion ownerQuat, Vector3 position, float angle, float speedX, float liveTime, float speedY, float accX, float accY)
     {
@@ -134,6 +138,7 @@
         // and the total time.
         moveSpeedY = speedY;
         moveAccY = accY;
+        moveAccX = accX;
         // The lifetime passed in becomes the total run time; UpdateLock vanishes the unit once
         // methodCurrTime reaches it.
         methodTotalTime = liveTime;
@@ -210,7 +215,8 @@
             // (6,0,0).
             targetRelativePos = sourceRFRot * targetRelativePos + sourceRFPos;
             //根据目标点算参数
-            if (GlobalFunction.FloatEqual(accY, 0f))
+            // Only a flight without any acceleration can be planned at constant speed.
+            if (GlobalFunction.FloatEqual(accX, 0f) && GlobalFunction.FloatEqual(accY, 0f))
             {
                 //匀速直线飞行情况的参数
                 //直线速度
@@ -249,9 +255,12 @@
             }
             else
             {
-                //匀加速直线飞行情况的参数
-                //横向速度为0时，计算失败
-                if (GlobalFunction.FloatEqual(speedX, 0f))
+                //匀加速飞行情况的参数
+                // The flight time comes only from the horizontal distance, speedX and accX.
+                float targetDistance = GlobalFunction.GetDistance2D(targetRelativePos, initPosition);
+                float targetTime;
+                //横向无法到达目标点时，计算失败
+                if (!GetHorizontalTravelTime(targetDistance, speedX, accX, out targetTime))
                 {
                     return;
                 }
@@ -259,9 +268,6 @@
                 Vector3 offsetVec = targetRelativePos - initPosition;
                 //计算初始朝向
                 Quaternion initRotation = Quaternion.LookRotation(offsetVec);
-                // With vertical acceleration, speedX stays as given and the flight time comes only
-                // from the horizontal distance.
-                float targetTime = GlobalFunction.GetDistance2D(targetRelativePos, initPosition) / speedX;
 
                 if (targetTime > liveTime)
                 {
@@ -281,8 +287,8 @@
                     moveSpeedY = (offsetVec.y - 0.5f * moveAccY * targetTime * targetTime) / targetTime;
                 }
 
-                // Only the yaw comes from the offset direction; the horizontal speed keeps the
-                // speedX passed in.
+                // Only the yaw comes from the offset direction; the horizontal launch speed keeps
+                // the speedX passed in.
                 initAngle = initRotation.eulerAngles.y;
                 methodTotalTime = targetTime;
             }
@@ -444,6 +450,57 @@
         speedScale = _speedScale;
     }
     /// <summary>
+    /// 计算水平飞行指定距离所需的时间，无法到达时返回false
+    /// </summary>
+    bool GetHorizontalTravelTime(float distance, float speed, float acc, out float travelTime)
+    {
+        travelTime = 0f;
+        if (GlobalFunction.FloatEqual(acc, 0f))
+        {
+            if (GlobalFunction.FloatEqual(speed, 0f))
+            {
+                return false;
+            }
+            travelTime = distance / speed;
+            return true;
+        }
+        // A negative square means that braking stops the unit before it has covered the distance.
+        float arriveSpeedSqr = speed * speed + 2f * acc * distance;
+        if (arriveSpeedSqr < 0f)
+        {
+            return false;
+        }
+        // Time is distance over average speed; for example speed 10, acc -4 and distance 12 give
+        // an arrival speed of 2 and a time of 2.
+        float speedSum = speed + Mathf.Sqrt(arriveSpeedSqr);
+        if (GlobalFunction.FloatLessEqual(speedSum, 0f))
+        {
+            return false;
+        }
+        travelTime = 2f * distance / speedSum;
+        return true;
+    }
+    /// <summary>
+    /// 按水平加速度更新水平速度，返回本次更新内的平均速度
+    /// </summary>
+    float StepHorizontalSpeed(float delta)
+    {
+        // A boomerang waiting at its far point keeps the speed it arrived with.
+        if (boomerangState == BOOMERANGSTATE.BOOMERANGSTATE_STAY)
+        {
+            return moveSpeedX;
+        }
+        float startSpeedX = moveSpeedX;
+        float endSpeedX = startSpeedX + moveAccX * delta;
+        // Braking ends at a standstill and never turns into backward flight.
+        if (startSpeedX >= 0f && endSpeedX < 0f)
+        {
+            endSpeedX = 0f;
+        }
+        moveSpeedX = endSpeedX;
+        return (startSpeedX + endSpeedX) * 0.5f;
+    }
+    /// <summary>
     /// 更新飞行
     /// </summary>
     void UpdateMove(float delta)
@@ -469,7 +526,7 @@
             sourceChaPosition = sourceCha.transform.position;
         }
         //飞行单位水平移动速度
-        float delt_hSpeed = moveSpeedX * speedScale;
+        float delt_hSpeed = StepHorizontalSpeed(delta) * speedScale;
         //根据不同习性对飞行方式移动
         if (methodUnitModel.methodUnitType == GlobalDefine.MethodUnitType.METHODUNITTYPE_FLIGHT || methodUnitModel.methodUnitType == GlobalDefine.MethodUnitType.METHODUNITTYPE_TOPOSITION)
         {
@@ -889,6 +946,7 @@
         moveSpeedX = 0;
         moveSpeedY = 0;
         moveAccY = 0;
+        moveAccX = 0;
         methodUnitModel = null;
         sourceChaPosition = Vector3.zero;
         unitGroup = 0;
